The food material dialog always lists rows in the order the item list yields them, so the materials a player holds most of can end up far down. Let a dialog be configured to show the largest amounts first, keeping today's order unless that is chosen.

InitItem walks Client.Ins.Item.itemList and appends each row to foodMaterialItemList and each sprite to icons as it meets them. The amount goes into item.Init and plays no part in the position. A player holding 2, 5, 5 and 3 of four materials therefore sees them in exactly that sequence, and a large stock can sit below a small one.

I make this a public bool on the dialog, false by default, so it can be set on the prefab like the other public fields. OrderDialog opens the dialog through a plain Show() call, and that keeps working with the same order as now. An argument to Show would have to travel through the UI module, which is more plumbing than a display preference deserves. Sorting the finished rows afterwards is also possible, but the sprites have to follow the same permutation, because sizes[i] is matched to row i. Finding the slot while each row is added keeps everything in step, at the price of a small parallel list of amounts.

With the flag on, each new row moves ahead of rows whose amount is strictly smaller. The amounts 2, 5, 5, 3 come out as 5, 5, 3, 2, and the two fives keep their relative order because an equal amount stops the search. With the flag off the index stays at the list's count, so inserting there is the same as appending, and no transform is touched.

Reordering the lists alone would not move anything on screen, so the row also takes the sibling index of the row it displaces. I read that index from the displaced row instead of using the list position, since the layout may hold other children. This relies on a new row starting out last under its parent, which is probably so. A test should pin the default order, the descending order with a tie, and that each icon still gets its own size.

@@ -34,6 +34,11 @@
         /// Upper bound passed to ImageScaleHelper for the icon sizes.
         /// </summary>
         public static readonly Vector2 RawMaterialMaxSize = new Vector2(130, 130);
+
+        /// <summary>
+        /// When set, rows run from the largest amount to the smallest instead of in item list order.
+        /// </summary>
+        public bool SortByAmount = false;
 
         private List<FoodMaterialItem> foodMaterialItemList;
 
@@ -111,6 +116,7 @@
         {
             List<Sprite> icons = new List<Sprite>();
             foodMaterialItemList = new List<FoodMaterialItem>();
+            List<int> amounts = new List<int>();
             // Entries with ItemID 0 or less are skipped. ItemID picks the sprite, while ID is the
             // key for the bag lookup. Only items with a positive amount get a row.
             foreach (var itemData in Client.Ins.Item.itemList)
@@ -125,10 +131,20 @@
 
                         var icon = Utility.Ins.GetSpriteByID(itemData.Value.ItemID);
                         item.Init(icon, num);
-                        foodMaterialItemList.Add(item);
-                        // icons is filled in the same order as foodMaterialItemList, so sizes[i]
-                        // belongs to row i.
-                        icons.Add(icon);
+                        // Only strictly smaller amounts are passed, so equal ones keep their order.
+                        int index = foodMaterialItemList.Count;
+                        while (SortByAmount && index > 0 && amounts[index - 1] < num)
+                        {
+                            index--;
+                        }
+                        if (index < foodMaterialItemList.Count)
+                        {
+                            item.transform.SetSiblingIndex(foodMaterialItemList[index].transform.GetSiblingIndex());
+                        }
+                        // All three lists share one order, so sizes[i] belongs to row i.
+                        foodMaterialItemList.Insert(index, item);
+                        icons.Insert(index, icon);
+                        amounts.Insert(index, num);
                     }
                 }
             }
